After a successful avatar upload, the parent page's form always receives a width and height of 100, whatever the picture's real shape. A wide or tall picture therefore appears squashed in the preview, and a small one is blown up. The size fields carry the same wrong numbers.

The preview and both size fields should follow the uploaded picture's own proportions. Larger pictures should be scaled down to fit 100 by 100, and smaller ones should keep their real size. A file whose dimensions cannot be read should still upload and get 100 by 100 as today.

The last thing the upload handler does is write a script into the response. That script puts the new path into UserPic and UserImage.src on the parent's modify form, then assigns 100 to four places: UserImage.width, UserImage.height, UserPicHeight.value and UserPicWidth.value. All four numbers are literals inside the string, so nothing about the uploaded picture can influence them. The result is right only for a square picture of at least 100 pixels a side, and distorted or enlarged for almost everything else.

Take a banner-shaped picture of 400 by 200. Under the present script the preview is 100 by 100, so the picture is drawn at twice its proper height relative to its width. With the change the longer side becomes 100 and the other becomes 200*100/400, so the form receives width 100 and height 50. A portrait of 300 by 400 goes the other way and gives 75 by 100.

Small pictures need a decision of their own. A 48 by 48 icon is stretched to 100 by 100 today, which only makes it blurry. I scale down but never up, so that icon yields 48 and 48. The rule is simple to state: if both sides are within the box, the picture's own size is used; otherwise the longer side is brought to the box limit.

One alternative is to let the browser do it, by having the script drop the width and height assignments or read the natural size from UserImage. I don't like that here. The two value fields need actual numbers, and the new src has probably not finished loading when the script runs, because history.back(-1) follows immediately. Working the size out on the server means the script can write finished numbers just as it does now, with the same field names and in the same order.

The measuring belongs between storing the file and removing the old avatar. At that point SaveFilePath should name a complete file on disk, since the block just before reports a failed write. Reading from the saved file also spares me from reasoning about where the posted stream's position stands after it has been saved. The handle is closed by a using statement before anything else happens, so the new avatar is not left locked for later requests. I ask FromStream not to validate the image data, because only the dimensions matter and a full decode would be wasted work.

Reading can fail: the content may be damaged, or in a form the drawing library does not understand. Today such an upload still reaches the success message, and the request is about display size, not about turning files away. So any failure while measuring leaves both numbers at 100, which is exactly what the form gets now. An empty-handed catch fits the handler's manner too, as the deletion of the old avatar ignores its failures in the same way and for a similar reason.

Whole-number division has one awkward corner. A strip of 1000 by 5 gives 5*100/1000, which is 0, and a height of 0 would make the preview vanish and put a meaningless value in UserPicHeight. I hold the shorter side to at least 1, so that strip becomes 100 by 1. Rounding down elsewhere costs less than a pixel, which nobody will notice in a preview, so I see no reason to bring in floating point.

The type that reads the dimensions is System.Drawing.Image, and I write its full name instead of importing the namespace. The page works with web controls, and a plain Image could then mean either of two types. System.Drawing ships with the framework, and the web project probably references it already, but that should be confirmed by a build. The limit itself becomes one named constant, since the calculation and the fallback both depend on it and two separate literals could drift apart.

Nothing changes for the stored record. UpdateDatabase receives the path and the size in kilobytes, neither of which depends on the picture's dimensions, and the call stays as it is. What a caller notices is confined to the four numbers handed to the parent form. They remain whole numbers, now from 1 to 100 instead of always 100. If the modify form saves UserPicWidth and UserPicHeight with the profile, it probably accepts smaller values already, though that is worth a check. The comment above the script mentions 100 by 100 and has to be reworded, and the summary at the top should mention the display size.

A test should pin the calculation with real small image files: 400 by 200 giving 100 by 50, 300 by 400 giving 75 by 100, 48 by 48 unchanged, and exactly 100 by 100 unchanged. It should also cover 1000 by 5 giving 100 by 1, and a text file renamed to a picture extension giving 100 by 100 without an exception. One more assertion is worthwhile: that the file can be deleted straight after measuring, which proves the handle is released. On the page itself, the width must land in the two width fields and the height in the two height fields, and a non-square picture is enough to catch a swap.

@@ -3,7 +3,8 @@
  * button handler checks the user and forum and validates the extension, size and the user's coins.
  * It then saves the file under a generated name, deletes the previous uploaded avatar and records
  * the new path and size through FaceUploadBLL. Finally it writes a script that fills the parent
- * page's form with the new picture.
+ * page's form with the new picture and the size to show it at, which keeps the picture's own
+ * proportions.
  */
 namespace Pellenex
 {
@@ -26,6 +27,9 @@
         protected Label UploadSize;
         protected HtmlInputFile UploadFile;
 
+        // Longest side, in pixels, at which a new avatar is shown in the parent page's form.
+        private const int PreviewSide = 100;
+
         private void Page_Load(object sender, EventArgs e)
 		{
 			if(!IsPostBack)
@@ -35,6 +39,47 @@
 			}
 		}
         
+		/// <summary>
+		/// Works out the size at which a saved picture is shown. A picture that fits the box keeps
+		/// its own size, a larger one is scaled down until its longer side equals PreviewSide.
+		/// A file whose dimensions cannot be read gets the full box.
+		/// </summary>
+		private static void MeasurePreview(string PicturePath, out int PreviewWidth, out int PreviewHeight)
+		{
+			PreviewWidth=PreviewSide;
+			PreviewHeight=PreviewSide;
+			int PictureWidth;
+			int PictureHeight;
+			try
+			{
+				// Only the dimensions are needed, so the image data is not validated.
+				using(FileStream PictureStream=File.OpenRead(PicturePath))
+				using(System.Drawing.Image Picture=System.Drawing.Image.FromStream(PictureStream,false,false))
+				{
+					PictureWidth=Picture.Width;
+					PictureHeight=Picture.Height;
+				}
+			}
+			catch
+			{
+				return;
+			}
+			if(PictureWidth<=PreviewSide && PictureHeight<=PreviewSide)
+			{
+				PreviewWidth=PictureWidth;
+				PreviewHeight=PictureHeight;
+			}
+			else if(PictureWidth>=PictureHeight)
+			{
+				// The division gives 0 for a very flat picture, so the side is at least 1.
+				PreviewHeight=Math.Max(1,PictureHeight*PreviewSide/PictureWidth);
+			}
+			else
+			{
+				PreviewWidth=Math.Max(1,PictureWidth*PreviewSide/PictureHeight);
+			}
+		}
+
         private void Upload_ServerClick(object sender, EventArgs e)
 		{
             Public.CheckState();
@@ -117,6 +162,10 @@
 			{
 				Script.Alert("写入文件出错,upload_face文件夹没有写入权限");
 			}
+			// The saved file is measured here, the script at the end passes the result on.
+			int PreviewWidth;
+			int PreviewHeight;
+			MeasurePreview(SaveFilePath, out PreviewWidth, out PreviewHeight);
 			// The old file is removed only when its stored path begins with "upload_face". Any
 			// delete failure is ignored, so the new avatar is still recorded.
 			try
@@ -137,8 +186,8 @@
 			FileSize=Convert.ToInt32(FileSize/1024);
             FaceUploadBLL.UpdateDatabase(CameLocation, FileSize.ToString());
             // The script writes the new path into the parent page's modify form and sets the
-            // preview and size fields to 100 by 100. It then goes back one history step.
-            Response.Write("<script>alert('上传成功');window.parent.modify.UserPic.value='"+FileAllPath+FilePath+"';window.parent.modify.UserImage.src='"+FileAllPath+FilePath+"';window.parent.modify.UserImage.width=100;window.parent.modify.UserImage.height=100;window.parent.modify.UserPicHeight.value=100;window.parent.modify.UserPicWidth.value=100;history.back(-1)</script>");
+            // preview and size fields to the measured size. It then goes back one history step.
+            Response.Write("<script>alert('上传成功');window.parent.modify.UserPic.value='"+FileAllPath+FilePath+"';window.parent.modify.UserImage.src='"+FileAllPath+FilePath+"';window.parent.modify.UserImage.width="+PreviewWidth+";window.parent.modify.UserImage.height="+PreviewHeight+";window.parent.modify.UserPicHeight.value="+PreviewHeight+";window.parent.modify.UserPicWidth.value="+PreviewWidth+";history.back(-1)</script>");
             Response.End();
         }
 
